When the portal session can no longer be renewed, the handler wipes the stored tokens and hands back a plain 401. The application gets no signal that the user has been signed out, so every call site has to guess. Let the hosting application be told when a session is lost this way, once per lost session even if several requests fail together, and not when nobody was signed in. Requests still waiting for a renewal when the session ends should get their own 401 back rather than being sent again without a token. Renewal itself should work as it does today.

Today the only trace of a lost session is a side effect. When `TryRefreshAsync` returns false, the sending code calls `_tokenStore.Clear()` and returns the response it already has. To the code that made the request this looks like any other 401. A UI that wants to go back to its sign-in screen has to inspect every response, or keep looking at the token store to notice that it has become empty.

The handler is the right place to announce this, because it is where the decision is taken. The bool it works with is too coarse, though. False covers a refused refresh, a response without a token and a missing refresh token, and the last of these also happens when nobody is signed in at all. Announcing on every false would tell an application that its session has ended when there was never one.

The second obstacle is where the wipe happens. The semaphore is released in the `finally` of `TryRefreshAsync`, and `Clear` runs only afterwards in the caller. Take two requests sent with token A that both get a 401, and suppose the refresh is refused. If the second one enters before the first has cleared the store, it still finds A, calls the refresh endpoint again and also returns false. An announcement placed next to the present `Clear` call would then go out twice for one session.

If the second request enters after the wipe, it goes wrong in another way. The store holds no token, which differs from A, so the comparison is satisfied and the method returns true. True means retry, so the request goes out again with nothing in the store to authenticate it. The comparison is meant to recognise a token that somebody else has replaced, but it also accepts one that somebody else has removed.

So I move the wipe inside the semaphore and let the method return one of three outcomes. `Refreshed` means there is a usable token to resend with. `SessionLost` means this request is the one that found the session dead and cleared it. `NoSession` means there was nothing to lose, or that the session had already ended by the time this request got its turn. With the wipe under the lock, at most one of the waiting requests can see `SessionLost` for a given session. A flag remembering that the announcement was made would be the alternative, but it would need resetting at the next sign-in, which the handler does not control. The store's own state already carries that information.

With the new lines, the two requests holding A behave like this. The first gets a refused refresh, clears the store and returns `SessionLost`, so `SessionExpired` is raised once and its 401 goes back. The second finds an empty token where it expected A, returns `NoSession`, and hands back its own 401 without a resend or a second refresh call. If the refresh succeeds and stores B instead, the second sees B, returns `Refreshed` and retries, exactly as now.

The signed-out case needs care as well. With a null token at send time and an empty store, the comparison finds them equal and the refresh token is blank, which today gives false. The new code still clears, but reports `NoSession` because the token at send time is blank. If that token was A and only the refresh token is missing, a session really has ended, and the outcome is `SessionLost`. When a refresh token existed and the endpoint refused it, I treat it as a lost session whatever the access token was.

I use a plain event instead of another constructor argument. The authentication module builds this handler with `new CatAuthHandler(`, and an event leaves that call untouched while allowing more than one subscriber. It is raised from the sending code after the semaphore has been released, because a subscriber that sends a request of its own and waits for it could otherwise block on the same lock. It runs on whatever thread the request is on, so a UI subscriber has to switch threads itself. An exception from a subscriber reaches the sender of the request; I say both in the comment on the event instead of swallowing anything.

Some behaviour stays deliberately as it is. Any unsuccessful status from the refresh endpoint still ends the session, a temporary server error included; whether that is too strict is a separate question. If sending the refresh throws, or is cancelled, the exception passes through, the tokens are kept and nothing is announced, because the session may still be good.

Tests should pin the count first: two requests with token A, a refused refresh, one event, one refresh call and two 401 responses. Next come a signed-out request that gets a 401 without an event, a successful refresh that raises nothing, and a missing refresh token with a present access token that raises one. A subscriber that sends a request through the same handler and waits for it would guard the point that the lock is already free.

@@ -2,7 +2,9 @@
  * Attaches a bearer token to each outgoing portal request and recovers from a 401 by refreshing
  * the token once and resending. Concurrent 401s are serialized through one semaphore, and the
  * token each request was sent with is compared against the store so that only the first waiter
- * calls the refresh endpoint. Later waiters simply retry with the new token.
+ * calls the refresh endpoint. Later waiters simply retry with the new token. When the session
+ * cannot be renewed, the tokens are wiped under the same semaphore, so the loss is announced once
+ * through SessionExpired and later waiters hand back their own 401.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -38,6 +40,26 @@
         "/api/auth/resend-signup-code"
     ];
 
+    /// <summary>
+    /// What a request that got a 401 should do once it has had its turn at the refresh lock.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+        /// <summary>The store holds a newer token to resend with.</summary>
+        Refreshed,
+        /// <summary>This request found the session beyond renewal and wiped the tokens.</summary>
+        SessionLost,
+        /// <summary>Nobody was signed in, or the session had already ended.</summary>
+        NoSession
+    }
+
+    /// <summary>
+    /// Raised once per session when it cannot be renewed and the stored tokens have been wiped, so
+    /// the application can ask the user to sign in again. Runs on the thread of the failing
+    /// request, before its 401 is returned; an exception from a subscriber reaches the sender.
+    /// </summary>
+    public event EventHandler? SessionExpired;
+
     public CatAuthHandler(
         ITokenStore tokenStore,
         IPatTokenProvider patTokenProvider,
@@ -73,10 +95,17 @@
             return response;
         }
 
-        // A failed refresh wipes the stored tokens, and the caller gets the original 401.
-        if (!await TryRefreshAsync(tokenAtSend, cancellationToken))
-        {
-            _tokenStore.Clear();
+        // Without a newer token there is nothing to resend with, and the caller gets the original
+        // 401.
+        var outcome = await TryRefreshAsync(tokenAtSend, cancellationToken);
+        if (outcome != RefreshOutcome.Refreshed)
+        {
+            // The refresh lock is free again here, so a subscriber may send requests itself.
+            if (outcome == RefreshOutcome.SessionLost)
+            {
+                SessionExpired?.Invoke(this, EventArgs.Empty);
+            }
+
             return response;
         }
 
@@ -113,23 +142,33 @@
         return token;
     }
 
-    private async Task<bool> TryRefreshAsync(string? tokenAtSend, CancellationToken cancellationToken)
+    /// <summary>
+    /// Renews the tokens, or wipes them while still holding the lock, so that only one of several
+    /// waiting requests reports the session as lost.
+    /// </summary>
+    private async Task<RefreshOutcome> TryRefreshAsync(string? tokenAtSend, CancellationToken cancellationToken)
     {
         await _refreshLock.WaitAsync(cancellationToken);
         try
         {
             // Example: two requests sent with token A both get 401; the first refreshes to B, the
-            // second then sees B differs from A and returns true to retry without calling refresh
-            // again.
-            if (!string.Equals(_tokenStore.AccessToken, tokenAtSend, StringComparison.Ordinal))
-            {
-                return true;
+            // second then sees B differs from A and retries without calling refresh again. If the
+            // first lost the session instead, the second finds no token and must not retry.
+            var currentToken = _tokenStore.AccessToken;
+            if (!string.Equals(currentToken, tokenAtSend, StringComparison.Ordinal))
+            {
+                return string.IsNullOrWhiteSpace(currentToken)
+                    ? RefreshOutcome.NoSession
+                    : RefreshOutcome.Refreshed;
             }
 
             var refreshToken = _tokenStore.RefreshToken;
             if (string.IsNullOrWhiteSpace(refreshToken))
             {
-                return false;
+                _tokenStore.Clear();
+                return string.IsNullOrWhiteSpace(tokenAtSend)
+                    ? RefreshOutcome.NoSession
+                    : RefreshOutcome.SessionLost;
             }
 
             using var refreshRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseAddress, "api/auth/refresh"))
@@ -140,18 +179,20 @@
             using var refreshResponse = await base.SendAsync(refreshRequest, cancellationToken);
             if (!refreshResponse.IsSuccessStatusCode)
             {
-                return false;
+                _tokenStore.Clear();
+                return RefreshOutcome.SessionLost;
             }
 
             var token = await refreshResponse.Content.ReadFromJsonAsync<TokenResponse>(Json, cancellationToken);
             if (token == null)
             {
-                return false;
+                _tokenStore.Clear();
+                return RefreshOutcome.SessionLost;
             }
 
             _tokenStore.Set(token.AccessToken, token.RefreshToken);
 
-            return true;
+            return RefreshOutcome.Refreshed;
         }
         finally
         {
